Every change to an automatic tolerance in the auto tolerance window immediately queues a precedence recalculation and sends a headings-changed broadcast. Someone adjusting several tolerances in a row pays for each intermediate step.

Let the user hold this work back and trigger it once, when ready. Recalculating on every change stays the default each time the window opens. Held changes must not be lost: they are applied on request, on returning to automatic recalculation, or on closing the window. The recalculation must always go to the scenario whose tolerances changed, even if another is current by then.

When the control raises AutomaticTolerancesChanged, the handler invalidates the headings, hands the canvas an action that runs DevelopmentHelper.CalculatePrecedences, and then calls BroadcastHeadingsChanged with all headings of the design. Nothing in it lets the user say that more changes are coming. Each report costs a full round, and the calculation covers the whole development, not just what the tolerance touched.

Take three tolerance changes in a row. Under the present lines that is three calls to RepaintLaterWithAction and three broadcasts. Whether the canvas merges actions that arrive close together I would have to check, but the broadcasts are certainly sent three times, and changes made at a human pace are probably calculated separately anyway. With the work held back, the same three changes give no calculation and no broadcast until the user presses Recalculate, and then exactly one of each.

The obvious alternative is a timer that waits for a short pause. I decide against it because the right pause is a guess: too short and it fires between two edits, too long and the window feels slow to everyone who changes a single value. A check box makes the choice explicit and leaves the default behaviour alone. It starts ticked, so a user who ignores it gets the recalculation and broadcast on each change as today.

I split the work into a part that may wait and a part that may not. Invalidating the headings stays at the top of the handler and runs on every change, ticked or not. If I postponed that as well, other code could take a heading's prepared model as current although its tolerance has moved. Only the calculation and the broadcast wait, so while changes are held the precedences on the canvas can be out of date. That is what the user asks for by clearing the box.

Remembering that something is held could be a plain boolean, but that goes wrong when the scenario changes. The present action reads CurrentDevelopment inside the lambda, so the value is looked up when the repaint runs, not when the tolerance changed. It probably resolves to whatever scenario the canvas shows at that moment. Over a short repaint delay this hardly matters; over a hold that may last minutes, it does. So I keep the DevelopmentSetup itself in heldDevelopment and pass it as a parameter to RecalculatePrecedences.

The immediate path goes through the same method, so it now fixes the development when the change is reported. That is a small difference from today if the scenario switches before the repaint, and it is the behaviour I want: the calculation belongs to the development whose headings were invalidated. ShortenHeadings is still read when the action runs, only from the fixed development, so a change to that setting before the repaint is still respected.

There is one slot, so a second development needs a rule. Suppose the box is cleared, a tolerance changes in scenario A, the canvas moves to B, and a tolerance changes there. With a boolean, the later calculation would cover B only and A would stay stale. In the new handler heldDevelopment is A and differs from B, so A is recalculated and broadcast first, and then B takes the slot. Closing the window then handles B. A set of developments would also work, but it would leave A stale for longer and gain little.

RecalculateHeld clears the slot and disables the button before it starts the work. The order matters, because the broadcast goes to listeners I do not control from here, and one of them could cause another tolerance report. If the slot were cleared afterwards, a development newly held during the broadcast would be wiped out. With nothing held the method returns at once, so ticking the box or closing the window without pending changes queues nothing.

Held work has four ways out: the button, ticking the box again, closing, and a tolerance change in another scenario. Ticking the box has to release it, since otherwise the window would claim to recalculate on every change while an older change still waits. In OnClosed I put the release after SaveWindowPosition, so that a failure while queuing the recalculation does not cost the saved location. The canvas is handed to the form by AutomaticHeadingConnectionList and probably outlives it, but closing the tool window together with its owner should be tried by hand.

The new controls go into flowLayoutPanel1 after butClose. That panel takes its layout from the form's resources, so the flow direction and the available height are not something I can settle in code, and I need to look at the window at its smallest size to see whether the row wraps. The captions are set directly in InitializeComponent rather than through ApplyResources, because there are no entries for these controls yet. They can move there when the form is next translated.

I do not store the state of the box. Reopening the window with recalculation quietly switched off would surprise someone who forgot about it, and it would also mean a new entry in the saved settings. The constructor keeps its single canvas parameter, so AutomaticHeadingConnectionList creates the form exactly as before. The summary at the top of the class describes the recalculation and broadcast as unconditional, so it gains a sentence about holding them back.

A test should pin down counts and targets. With the box ticked, one report gives one queued action and one broadcast. With it cleared, three reports invalidate the headings three times and queue nothing, and a press of the button then queues one action and disables the button again. Ticking the box or closing with held changes does the same once, and closing with none does nothing. The last case is the scenario switch: the queued calculation must receive A's development even when B is current by the time the action runs.

@@ -3,7 +3,8 @@
  * window's location is restored on load and saved on close through MineSchedSettings. When the
  * control reports changed automatic tolerances, every heading of the current development design is
  * invalidated and a precedence recalculation is queued with the canvas repaint. A headings-changed
- * broadcast is then sent.
+ * broadcast is then sent. The user can hold back the recalculation and the broadcast while
+ * adjusting several tolerances; they then run once, on request or when the window closes.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,12 @@
         private AutoToleranceControl autoToleranceControl1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private DevExpress.XtraEditors.SimpleButton butClose;
+        private DevExpress.XtraEditors.SimpleButton butRecalculate;
+        private DevExpress.XtraEditors.CheckEdit chkRecalculateOnChange;
+
+        // The development whose recalculation is held back, or null if nothing is waiting.
+        DevelopmentSetup heldDevelopment;
+
         public AutoToleranceForm(DevelopmentCanvas canvas)
         {
             InitializeComponent();
@@ -44,6 +51,7 @@
         {
             base.OnClosed(e);
             SaveWindowPosition();
+            RecalculateHeld();
         }
 
         void LoadWindowPosition()
@@ -81,12 +89,64 @@
                 heading.InvalidatePrepareModelStatus();
             }
 
+            var development = CurrentDevelopment;
+
+            if (chkRecalculateOnChange.Checked)
+            {
+                RecalculatePrecedences(development);
+                return;
+            }
+
+            // Only one development is held at a time. If the canvas has moved to another scenario
+            // since the last change, the earlier development is brought up to date first.
+            if (heldDevelopment != development)
+            {
+                RecalculateHeld();
+            }
+
+            heldDevelopment = development;
+            butRecalculate.Enabled = true;
+        }
+
+        void ChkRecalculateOnChange_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkRecalculateOnChange.Checked)
+            {
+                RecalculateHeld();
+            }
+        }
+
+        void ButRecalculate_Click(object sender, EventArgs e)
+        {
+            RecalculateHeld();
+        }
+
+        /// <summary>
+        /// Runs the recalculation that was held back, if there is one.
+        /// </summary>
+        void RecalculateHeld()
+        {
+            if (heldDevelopment == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a change reported during the broadcast can be held again.
+            var development = heldDevelopment;
+            heldDevelopment = null;
+            butRecalculate.Enabled = false;
+
+            RecalculatePrecedences(development);
+        }
+
+        void RecalculatePrecedences(DevelopmentSetup development)
+        {
            // The calculation runs as an action handed to the canvas repaint, using the design's
            // ShortenHeadings setting and no progress reporting.
            canvas.RepaintLaterWithAction(() => 
-               DevelopmentHelper.CalculatePrecedences(CurrentDevelopment, CurrentDevelopment.ShortenHeadings, new NoProgressFeedback()));
-
-            CurrentDevelopment.Design.BroadcastHeadingsChanged(this, CurrentDevelopment.Design.Headings);
+               DevelopmentHelper.CalculatePrecedences(development, development.ShortenHeadings, new NoProgressFeedback()));
+
+            development.Design.BroadcastHeadingsChanged(this, development.Design.Headings);
         }
 
         void ButClose_Click(object sender, EventArgs e)
@@ -110,6 +170,8 @@
             this.runtimeResourceComponent1 = new MineSched.WinForms.RunTimeCustomisation.RuntimeResourceComponent(this.components);
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.butClose = new DevExpress.XtraEditors.SimpleButton();
+            this.butRecalculate = new DevExpress.XtraEditors.SimpleButton();
+            this.chkRecalculateOnChange = new DevExpress.XtraEditors.CheckEdit();
             this.autoToleranceControl1 = new MineSched.UI.Development.AutoToleranceControl();
             ((System.ComponentModel.ISupportInitialize)(this.runtimeResourceComponent1)).BeginInit();
             this.flowLayoutPanel1.SuspendLayout();
@@ -123,6 +185,8 @@
             // flowLayoutPanel1
             // 
             this.flowLayoutPanel1.Controls.Add(this.butClose);
+            this.flowLayoutPanel1.Controls.Add(this.butRecalculate);
+            this.flowLayoutPanel1.Controls.Add(this.chkRecalculateOnChange);
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             // 
@@ -132,6 +196,22 @@
             resources.ApplyResources(this.butClose, "butClose");
             this.butClose.Name = "butClose";
             this.butClose.Click += new System.EventHandler(this.ButClose_Click);
+            // 
+            // butRecalculate
+            // 
+            this.butRecalculate.Enabled = false;
+            this.butRecalculate.Name = "butRecalculate";
+            this.butRecalculate.Size = new System.Drawing.Size(80, 23);
+            this.butRecalculate.Text = "Recalculate";
+            this.butRecalculate.Click += new System.EventHandler(this.ButRecalculate_Click);
+            // 
+            // chkRecalculateOnChange
+            // 
+            this.chkRecalculateOnChange.EditValue = true;
+            this.chkRecalculateOnChange.Name = "chkRecalculateOnChange";
+            this.chkRecalculateOnChange.Properties.Caption = "Recalculate on every change";
+            this.chkRecalculateOnChange.Size = new System.Drawing.Size(180, 19);
+            this.chkRecalculateOnChange.CheckedChanged += new System.EventHandler(this.ChkRecalculateOnChange_CheckedChanged);
             // 
             // autoToleranceControl1
             //
